The automatic pairing done when the dialog opens can break the rule that each field is used in at most one pair. The relate button enforces that rule, but the pairing at load does not. An import-file field can be given to one part-list field through a remembered pair and then again to a part-list field of the same name. Pairs passed in through OKItems before the dialog opens are ignored, so their fields get paired a second time. The automatic result should be one-to-one, should respect pairs that already exist, and should let an exact name match win over a remembered one.

RelationSameItems walks the part-list fields in order. For each one it walks the import-file fields. An equal name gives a pair at once. Otherwise the XML store is queried for children named after the encoded part-list field, and a child whose text equals the import-file field also gives a pair. In both cases the pair is appended to m_theOkItems and the inner loop ends. Nothing checks whether either field already sits in m_theOkItems. IsValidOkItems states the intended invariant for manual pairs: a field that already belongs to a pair is refused, with a message. The automatic path never consults it.

Two kinds of violation follow. The first comes from the remembered pairs. Take part list [名称, Name], import fields [Name], and a store that remembers 名称 paired with Name. Today 名称 meets Name, the names differ, the store matches, and 名称-Name is added. Then the part-list field Name meets Name and the equal-name branch adds Name-Name. m_theOkItems ends as [名称-Name, Name-Name], with the import field Name used twice. The highlighting cannot show this, because both source entries are simply red.

The second comes from OKItems. The property comment says the automatic pairs are appended to whatever list was assigned before Load. If that list already holds 名称-Name and the import file also has a 名称 column, the loop adds 名称-名称. The part-list field 名称 is now paired twice, which the relate button would never allow.

There is also a priority problem behind the first case. Even if I only stop reuse, the order of the loops decides who wins. 名称 reaches Name through the store before the part-list field Name gets its exact match. Then Name would stay unpaired while an import field with exactly its name exists. An exact name is the stronger evidence. The store only records what a user chose when the names differed, and SaveRelationedItems never writes same-name pairs. So an import field whose name equals a free part-list field should be kept for that field.

My plan keeps the existing loop shape and its append order. Before the loop, I collect the fields already used by entries in m_theOkItems into two lists, splitting each entry with SplitOkItem, the same way IsValidOkItems reads pairs. Next I compute the reserved names. These are part-list fields that are not yet used on either side and that appear among the import fields. Inside the loop, a part-list field that is already used is skipped, and so is an import field that is already used. The remembered branch becomes an else-if that only runs when neither the part-list field nor the import field is a reserved name. When either branch pairs two fields, both names go into the used lists. This also covers duplicate part-list names: the second copy of a name is skipped because the first one is already paired.

I considered a second approach: first pair all exact names in one pass, then remembered ones in another, inserting through AddOkItems to keep part-list order. That would move pairs relative to a preset OKItems list, and it rewrites far more of the method. The reservation list gives the same winner while keeping appends in part-list order. The RuleTests expectation [序号-No, 名称-Name, 数量-Qty] and the JobTests expectation [序号-序号, 名称-Name, 零件 代号-Code] come out unchanged, because no field there is contested.

With the new lines, the first example gives [Name-Name]. Name is reserved for the part-list field Name, so 名称 finds no free remembered partner and stays unpaired for the user to decide. The preset example keeps [名称-Name] and adds nothing for 名称, while other free fields are still matched as before. A part-list field X that remembers A, where A is reserved for the part-list field A, moves on to a later import field the store links to X, if there is one.

Some edge cases need checking. A name that is used before Load on the import side is not reserved, so it stays out of exact matching and is not offered to anyone. Duplicate import names are interchangeable, and only one of them can ever be paired. The XPath query still runs only in the remembered branch, per import field, as it does now. A malformed preset entry without "-" makes SplitOkItem throw. The method's existing catch then ends the matching and skips the draw-mode setup, which is the same fallback it already documents for any exception. The XML store, its format and SaveRelationedItems stay as they are.

Two comments need updating: the summary of RelationSameItems, which describes a first-in-list-order rule, and the OKItems property comment, which should say that fields already used there are left alone. Tests should pin down three things: the [名称, Name] case with a stored 名称 pair yields only Name-Name; a preset OKItems entry is neither duplicated nor re-paired; and the existing ordered results stay exactly the same.

@@ -93,7 +93,8 @@
         }
 
         /// <summary>
-        /// The automatic pairs are appended to whatever list was assigned here before Load.
+        /// The automatic pairs are appended to whatever list was assigned here before Load, and
+        /// fields already used by its pairs are not paired again.
         /// </summary>
         public List<string> OKItems
         {
@@ -321,8 +322,11 @@
         }
 
         /// <summary>
-        /// For each part-list field, pairs it with the first import-file field in list order that
-        /// has the same name or that the XML store links to it. Any exception, such as an
+        /// For each free part-list field, pairs it with the free import-file field of the same
+        /// name or, failing that, with the first free import-file field in list order that the XML
+        /// store links to it. An import-file field named like a free part-list field is kept for
+        /// that field. A field is free while no pair, whether assigned before Load or found
+        /// earlier here, uses it, so each field is used at most once. Any exception, such as an
         /// unreadable file, ends the matching and skips the draw-mode setup at the end, so the
         /// lists keep their default black rendering.
         /// </summary>
@@ -341,17 +345,48 @@
                 xmlDoc.Load(sFullPath);
                 XmlElement xmlele = xmlDoc.DocumentElement;
                 
+                // Fields used by pairs assigned before Load stay taken, as IsValidOkItems requires.
+                List<string> usedPLItems = new List<string>();
+                List<string> usedEXItems = new List<string>();
+                foreach (string str in m_theOkItems)
+                {
+                    string[] strs = SplitOkItem(str);
+                    usedPLItems.Add(strs[0]);
+                    usedEXItems.Add(strs[1]);
+                }
+
+                // An import-file field named like a free part-list field is kept for that field, so
+                // a remembered pair of another field cannot take it first.
+                List<string> sameNameItems = new List<string>();
                 foreach (string strPL in m_thePartListItems)
                 {
+                    if (!usedPLItems.Contains(strPL) && !usedEXItems.Contains(strPL) && m_theGainedItems.Contains(strPL))
+                    {
+                        sameNameItems.Add(strPL);
+                    }
+                }
+
+                foreach (string strPL in m_thePartListItems)
+                {
+                    if (usedPLItems.Contains(strPL))
+                    {
+                        continue;
+                    }
                     foreach (string strEX in m_theGainedItems)
                     {
+                        if (usedEXItems.Contains(strEX))
+                        {
+                            continue;
+                        }
                         if (strPL.Equals(strEX))
                         {
                             m_theOkItems.Add(strPL + "-" + strEX);
                             ChangeItemsBrush(strPL, strEX, true);
+                            usedPLItems.Add(strPL);
+                            usedEXItems.Add(strEX);
                             break;
                         }
-                        else
+                        else if (!sameNameItems.Contains(strPL) && !sameNameItems.Contains(strEX))
                         {
                             // XmlConvert.EncodeLocalName makes the field name a legal element
                             // name, and the same encoding is used when saving, so lookups match
@@ -365,6 +400,8 @@
                                 {
                                     m_theOkItems.Add(strPL + "-" + strEX);
                                     ChangeItemsBrush(strPL, strEX, true);
+                                    usedPLItems.Add(strPL);
+                                    usedEXItems.Add(strEX);
                                     bRelationed = true;
                                     break;
                                 }
